When a player starts an online match search and nobody else is looking, the search runs until the player cancels it by hand. On a quiet server that means staring at the search dialog and then going back to start an AI battle, which spends the tome books a second time. The menu should be able to turn a search that finds no opponent within a set time into a normal battle against the AI. The tome books already taken for the search should count for that battle. The wait should be configurable in the menu scene, and setting it to zero keeps today's endless search.

Today StartFindingMatchProcessing sets GAME_MODE to ONLINE, runs PrepareBattleData, asks NetworkManager to start matchmaking and logs the call. Nothing in the menu watches the search after that. Either NetworkManager fills a room and loads the battle scene, or the player presses cancel and CancelFindingMatch stops the connection, gives the tome books back, zeroes the bonuses and sets the mode back to OFFLINE. If nobody else is online, nothing ends the search except the player giving up.

I want a timed fallback that lives in this controller. This is the place that already owns both exits from the menu: it prepares the battle data, it knows which tome books were taken, and it already has the LeaveScene path that PlayOfflineMode uses. NetworkManager could own a timeout instead, but it has no idea what an AI battle needs or which books were spent, so a timeout there would have to call back here anyway. The controller already waits with unscaled-time loops in CheckNewVersionCoroutine and VertifyFirebaseCoroutine, each bounded by a public float under a header. I follow the same pattern: a public MatchSearchFallbackTime under its own "Match making" header, and a coroutine that counts Time.unscaledDeltaTime up to it.

The default has to be 0, meaning no fallback. A scene or test that never sets the field behaves exactly as now. StartFindingMatchProcessing only starts the coroutine when the value is above zero. It first stops any earlier one, so a second search cannot leave two timers running.

The main design question is what happens to the battle data and the tome books when the fallback fires. PrepareBattleData has already filled the slots, skins and selected map, spent one book of each chosen kind, and put their bonuses into PLAYER_SCENE_DATA. Going through PlayOfflineMode would run PrepareBattleData a second time. That would spend another book of each kind and overwrite _UsedXpTomeBook with the second choice, so the player would silently lose a book. The fallback therefore keeps everything as prepared. It only stops the connection the same way CancelFindingMatch does, sets GAME_MODE to OFFLINE and calls LeaveScene with SCENE_NAME.GAMEPLAY. It also clears _UsedXpTomeBook and _UsedTrophyTomeBook to -1, because those books now belong to the AI battle and must never be refunded.

That leads to the second edge case. LeaveScene only starts the loading, so for a short time the menu is still alive and its cancel button may still be pressed. Today CancelFindingMatch has no check for that. If it ran during the fallback's transition, it would zero XP_TOME_BOOK_BONUS and TROPHY_TOME_BOOK_BONUS and set the mode back to OFFLINE just before the battle scene reads them. So CancelFindingMatch returns early when _IsLeavingScene is set. No search is in progress on the other leave paths (offline, tutorial, replay), so that early return changes nothing there. When cancel does run normally, it stops the fallback coroutine first, so a cancelled search can never turn into a battle later.

The coroutine checks the state again after the wait. If _IsLeavingScene is already true, or GAME_MODE is no longer ONLINE, it does nothing. The first covers a player who left some other way, and the second covers a cancel that slipped through. It also drops its own handle before acting, so StopMatchSearchFallback has nothing to stop afterwards. LeaveScene calls StopMatchSearchFallback as well, so every way out of the menu ends the timer. When NetworkManager fills a room, it loads the battle scene itself. That destroys this object and, with it, the running coroutine. There is probably still a short window where a room fills just as the timer runs out. I keep that window small by checking the mode at the last moment, and I accept that NetworkManager's StopConnecting is the same call cancel already uses in that case.

The fallback goes straight to SCENE_NAME.GAMEPLAY rather than through PlayOfflineMode's tutorial check. Online search is probably only offered after the gameplay tutorial, and sending a player into the tutorial with books already spent would be wrong either way.

Example with the value at 0: the player searches, nobody joins, and after any amount of time the search is still running and the books are still taken. Pressing cancel refunds them, exactly as now. Example with the value at 20: the player picks an XP book and searches, and nobody joins. After 20 unscaled seconds the connection is stopped, GAME_MODE becomes OFFLINE, and the gameplay scene loads. XP_TOME_BOOK_BONUS still holds the value PrepareBattleData set, and only the one book spent at the start of the search is gone. If the same player presses cancel at 12 seconds instead, the coroutine is stopped, the book comes back, and nothing happens at 20.

A test should pin down four things. With the wait at zero, a search with no opponent never leaves the menu. With a small wait, the scene changes to gameplay in OFFLINE mode, the XP book count drops by exactly one and the bonus is kept. Cancelling before the wait refunds the book and no scene change follows. A cancel after the fallback has fired leaves the bonuses untouched.

@@ -22,7 +22,12 @@
     public float RemoteConfigWaitTime = 5f;
     public float VertifyWaitTime = 10f;
 
+    [Header("Match making")]
+    // Seconds of match search before a battle against the AI is played instead; 0 keeps searching until cancelled.
+    public float MatchSearchFallbackTime = 0f;
+
     private bool _IsLeavingScene;
+    private Coroutine _MatchSearchFallbackCoroutine;
 
     // Tome books taken for a match search, given back if the search is cancelled.
     private int _UsedXpTomeBook = -1;
@@ -213,7 +218,8 @@
 
     /// <summary>
     /// The battle data is set before the search, so it is ready when a match is found. The match
-    /// itself is made by NetworkManager, which loads the battle scene once a room is full.
+    /// itself is made by NetworkManager, which loads the battle scene once a room is full. With a
+    /// fallback time set, a search that finds nobody in time turns into a battle against the AI.
     /// </summary>
     public void StartFindingMatchProcessing()
     {
@@ -221,10 +227,18 @@
         PrepareBattleData();
         NetworkManager.Instance.StartMatchMaking();
         FirebaseModuleManagerController.Instance.Analytic_GC.LogEventCallMatch(PlayerData_GC.PlayerDataFile.Level);
+        StopMatchSearchFallback();
+        if (MatchSearchFallbackTime > 0f)
+        {
+            _MatchSearchFallbackCoroutine = StartCoroutine(MatchSearchFallbackCoroutine());
+        }
     }
 
     public void CancelFindingMatch()
     {
+        // Once the search has turned into a battle against the AI, its tome books are spent on that battle.
+        if (_IsLeavingScene) return;
+        StopMatchSearchFallback();
         if (NetworkManager.Instance != null)
         {
             NetworkManager.Instance.StopConnecting();
@@ -252,9 +266,43 @@
         GAME_SETTING.GAME_MODE = GAME_MODE.OFFLINE;
     }
 
+    private void StopMatchSearchFallback()
+    {
+        if (_MatchSearchFallbackCoroutine == null) return;
+        StopCoroutine(_MatchSearchFallbackCoroutine);
+        _MatchSearchFallbackCoroutine = null;
+    }
+
+    /// <summary>
+    /// A search still running after the fallback time is stopped and the battle is played against
+    /// the AI instead, with the battle data and the tome books already prepared for the search.
+    /// </summary>
+    private IEnumerator MatchSearchFallbackCoroutine()
+    {
+        float waitTime = 0f;
+        while (waitTime < MatchSearchFallbackTime)
+        {
+            waitTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        _MatchSearchFallbackCoroutine = null;
+        if (_IsLeavingScene || GAME_SETTING.GAME_MODE != GAME_MODE.ONLINE) yield break;
+
+        if (NetworkManager.Instance != null)
+        {
+            NetworkManager.Instance.StopConnecting();
+        }
+        // The books stay spent: their bonuses carry over to the AI battle and are no longer given back.
+        _UsedXpTomeBook = -1;
+        _UsedTrophyTomeBook = -1;
+        GAME_SETTING.GAME_MODE = GAME_MODE.OFFLINE;
+        LeaveScene(SCENE_NAME.GAMEPLAY);
+    }
+
     private void LeaveScene(string sceneName)
     {
         _IsLeavingScene = true;
+        StopMatchSearchFallback();
         DailyCountdown_GC.StopCountdown();
         AudioController.Instance.PlayMusic(AudioClipDefines.Instance.BG_INGAME_LOADING, true, 2f, 2f);
         LoadingController.Instance.LoadingScene(sceneName);
